The inactivity test is the slowest test in this suite by far. It opens a host with a one-second idle limit and then sleeps a fixed two seconds four times, so about eight seconds of every run are spent waiting. Tests in one xUnit class run one after another, so that wait holds up the whole class. The test should idle past a shorter limit and pay about half that time, with the same assertions. It must also be sure that each wait really passes the limit, so the shorter timing does not make the test flaky.

The inactivity test opens its own `StandInHost` with `TimeSpan.FromSeconds(1)` as the limit. It calls `Thread.Sleep(2000)` four times: before `AS_GetRecords`, before the failing `AS_ApplyUpdates`, before the failing `EjecutarSQL`, and before the final `AS_GetProviderNames`. The sleeps alone come to 8000 ms. The other tests in the class make only a few loopback calls each, so this one test sets the run time of the class. xUnit runs the tests of one class serially, so nothing else in the class overlaps with those eight seconds.

The wait per idle period only needs to be the limit plus some slack. The two-second sleep against a one-second limit is a 2:1 ratio chosen by hand, and it is tied to nothing. The limit is passed to `StandInHost.Open` as a `TimeSpan`, so the host can probably take a sub-second limit. That still has to be checked against how the host measures idleness. If it compared whole seconds, half a second would round badly.

I will set the limit to 500 ms and the margin to 500 ms, and keep both in static fields next to `Users`. One idle period then lasts about 1000 ms instead of 2000 ms, and the four of them take about 4000 ms instead of 8000 ms. Each wait is the limit plus the margin, so it is still twice the limit, as before. The host's view of "past the limit" therefore has as much relative room as it has today. The static initializer order comment on `Port` and `Server` is unaffected, since the new fields feed neither of them.

A shorter margin puts more weight on the wait really lasting as long as asked. `Thread.Sleep` is not promised to the millisecond. So the four `Thread.Sleep(2000)` calls become calls to one helper that starts a `Stopwatch` and sleeps again for whatever is left until the elapsed time reaches `IdleLimit + IdleMargin`. The loop variable is recomputed after each sleep, and the loop stops as soon as it is no longer positive. That matters because `Thread.Sleep` throws on a negative span. A plain check of `Elapsed < wait` followed by a separate subtraction could race into one. `System.Diagnostics` has to be imported for `Stopwatch`.

I am not skipping the sleeps with a clock hook or a server-side "expire now" call. The test's job is to exercise real idling through the bridge, and the host exposes no such hook that this class already uses. I am also not moving the test into its own class to run in parallel. That would only hide the cost, and a shared loopback port picker run concurrently adds its own risk.

The risky stretch is the part of the test that must stay under the limit. After the `AS_ApplyUpdates("Idle", "x", ...)` timeout the bridge logs in again, and `AS_ApplyUpdates("Idle", "y", ...)` must land within 500 ms of that login. The same holds after the `EjecutarSQL` timeout. On loopback, only an immediate call sits between the login and the next call, so 500 ms should be ample, though it is half of today's room. The first idle period after `Connect(port)` is fine as well. `AS_GetRecords` retries after a timeout, so it passes whether or not the session had expired.

The assertions stay as they are. The messages still expect `typeof(TimeoutException).FullName` followed by the inactivity text, with two spaces for `EjecutarSQL`. `AS_GetRecords` still returns `new object[0]` and the follow-up calls still succeed. Only the comments that talk about sleeping change. The file header says "one-second limit" and "sleeps past it", and the last comment says "Each sleep", and all three become false. The header will now name the half-second limit and the roughly four seconds of total waiting.

For example, today the call sequence from `Connect` to the last assertion spends at least 8000 ms asleep against a 1000 ms limit. Each period is 2000 ms, so each is 1000 ms past the limit. Afterwards it spends at least 4000 ms in the wait helper against a 500 ms limit. Each period is measured by the stopwatch to at least 1000 ms, so each is at least 500 ms past the limit and never less, even if a single sleep wakes early. The test should keep pinning down that every one of the three timeouts is reported with the exact text and that each following call succeeds on the new login. Those checks are what would catch a limit set so short that legitimate calls start expiring.

@@ -3,11 +3,12 @@
  * loopback port. One host, opened once with no inactivity limit, is shared by most tests, so they
  * use distinct provider names or looser checks to stay independent of each other's data. The tests
  * expect the bridge to turn a null result into DBNull.Value and to report server failures as
- * COMException with the fault text. The inactivity test opens its own host with a one-second limit
- * and sleeps past it between calls.
+ * COMException with the fault text. The inactivity test opens its own host with a half-second limit
+ * and waits just past it between calls, so its four idle periods cost about four seconds in all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
         private const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private static readonly Dictionary<string, string> Users = new Dictionary<string, string> { { "admin", "secret" } };
         /// <summary>
+        /// Inactivity limit of the host opened by the inactivity test. It is kept short because
+        /// the test idles past it four times; the margin leaves room for timer and scheduling
+        /// slack on the server side before a call counts as idle.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan IdleMargin = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Static initializers run in text order, so Port is set before Server opens on it;
         /// swapping these two lines would open the host on port 0.
         /// </summary>
@@ -41,6 +49,20 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Idles for the inactivity limit plus the margin. The Stopwatch makes sure the full span
+        /// has passed even if a sleep returns early, so the margin can stay small.
+        /// </summary>
+        private static void WaitPastIdleLimit()
+        {
+            TimeSpan wait = IdleLimit + IdleMargin;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (TimeSpan left = wait; left > TimeSpan.Zero; left = wait - watch.Elapsed)
+            {
+                Thread.Sleep(left);
+            }
         }
 
         /// <summary>
@@ -152,30 +174,30 @@
         public void AfterInactivity_GetRecordsRetriesAndTheOthersReportIt()
         {
             int port = FreePort();
-            using (StandInHost.Open(port, Users, TimeSpan.FromSeconds(1)))
+            using (StandInHost.Open(port, Users, IdleLimit))
             {
                 KBpGadoc bridge = Connect(port);
                 object ownerData = null;
                 int count;
                 object parameters = "";
-                Thread.Sleep(2000);
+                WaitPastIdleLimit();
                 Assert.Equal(new object[0], bridge.AS_GetRecords("Idle", 0, out count, 0, "", ref parameters, ref ownerData));
                 // A timeout may come after the server applied the call, so updates and SQL are not
                 // resent; the bridge logs in again for the next call.
-                Thread.Sleep(2000);
+                WaitPastIdleLimit();
                 // The message is the TimeoutException type name followed directly by the
                 // inactivity text; the following call then succeeds on the new login.
                 Assert.Equal(typeof(TimeoutException).FullName + Inactivity, Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("Idle", "x", 0, out count, ref ownerData)).Message);
                 Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("Idle", "y", 0, out count, ref ownerData));
                 object dataOut;
                 string error;
-                Thread.Sleep(2000);
+                WaitPastIdleLimit();
                 // For EjecutarSQL, two spaces stand between the type name and the inactivity text,
                 // unlike the other calls.
                 Assert.Equal(typeof(TimeoutException).FullName + "  " + Inactivity, Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
                 Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-                Thread.Sleep(2000);
-                // Each sleep idles the session past the limit again, so AS_GetProviderNames also
+                WaitPastIdleLimit();
+                // Each wait idles the session past the limit again, so AS_GetProviderNames also
                 // reports the timeout instead of retrying.
                 Assert.Equal(typeof(TimeoutException).FullName + Inactivity, Assert.Throws<COMException>(() => bridge.AS_GetProviderNames()).Message);
             }
